Tools held in hand drift out of place when they are used or moved again before the previous animation has finished. The use swing tilts from whatever angle the tool happens to have at that moment, and the move bob returns to whatever position it had when the call was made. Quick repeated swings therefore leave the hammer, pick, shovel or axe permanently tilted or displaced. Overlapping animations should always settle the tool back at its resting pose, however often and however quickly they are triggered.

Today `AnimateUsingObject` reads `pGameObject.transform.localEulerAngles` when it is called and tweens to that value plus 45 degrees on X. When that tween finishes it subtracts the 45 again and tweens back to the captured value. `AnimateMovingObject` works the same way with `localPosition`. For each non-zero axis of `pVec` it captures the current coordinate in `_original`, tweens out by the offset, and then tweens back to `_original`. Both methods treat the pose at call time as the pose to return to.

That assumption holds only when the object is at rest. These animations run on in-hand tools such as the hammer or pick, which a player can swing again before the last swing is over. If the second call lands mid-tween, the captured pose is an in-between value, and that value becomes the new home. Take a tool resting at rotation (0,0,0) and pTime 0.2. A use at t=0 tilts it to 45 and then heads back to 0. If a second use comes at t=0.3, partway through the return, the rotation read is somewhere between 45 and 0, say 22.5. Under the present lines the second chain tilts to 67.5 and returns to 22.5. Its return finishes after the first chain's return, so the tool comes to rest at 22.5 degrees. Every further overlapping swing compounds the error. The same happens with movement: a tool at local y 1.0 bobbed by 0.1 and bobbed again at y 1.05 ends at 1.05.

The fix I want is for every animation to aim at offsets from a recorded resting pose, not from the live transform. The data object is shared: one `CGameObjectBlockData` instance per block type is created in the block configuration, and each placed block instantiates its own copy of the prefab. So the rest pose cannot be a single field on the data object. It has to be kept per animated `GameObject`. I will keep a dictionary from the animated object to a small private class holding its local position, its local euler angles and a count of animation chains still running.

I need to decide when the rest pose is recorded. The natural moment is when the first animation starts on an object that has no entry yet, meaning nothing is animating it, so the transform really is at rest. Each chain increments the counter when it starts. Each chain decrements it when its final return tween completes. When the counter reaches zero the entry is dropped, and the next animation records the pose afresh. Because the entry is dropped, the tool can legitimately be repositioned between animations without a stale pose pulling it back.

With the rest pose in hand, the use animation tweens to rest plus 45 on X and back to rest. The move animation tweens each axis to the rest coordinate plus the offset and back to the rest coordinate. In the overlapping example both swing chains now aim at 45 and then 0, so the tool ends at 0. For the move case both chains aim at 1.1 and then 1.0. This also removes the closure subtlety the old comment describes, where `_rotation` is mutated inside the completion delegate. The rest angle and the tilted angle become two separate captured values that are never modified.

I considered cancelling running tweens with `LeanTween.cancel` before starting a new chain. That cancels every tween on the object, including an unrelated move bob, whose return would then never run. The object would be left displaced, which is the same bug in another form. Letting the tweens overlap is safer. Every chain ends with a return tween aimed at the rest pose, and a chain's return always finishes after its own outgoing tween. So the last tween to finish on any axis is a return to rest, and the object settles correctly even when tweens briefly fight over a value. Relying on LeanTween's own "is tweening" query to detect rest would also be murkier, because a completion callback might still count as tweening. My own counter avoids that question.

The counter has to be per chain, not per method call. `AnimateMovingObject` can start up to three independent chains, one each for x, y and z, and each finishes on its own schedule. Each axis block therefore calls the begin helper itself and passes the same pose object to the end helper in its final completion callback. The existing pattern of declaring `_original` in sibling blocks carries over: each block declares its own `_pose` local. The `_originalPosition` local is no longer needed, because the starting coordinates come from the recorded pose.

One edge case is an object destroyed mid-animation, such as a dropped or swapped tool. LeanTween will probably not fire the completion callbacks for it, so its entry would linger in the dictionary. To keep the map from growing, I prune it whenever a new entry is about to be added. Any key that compares equal to null under Unity's destroyed-object semantics is removed first. Removal of such a key still works because the hash comes from the instance id, which stays valid after destruction.

A zero `pVec` still starts nothing, as before, since each axis block only runs for a non-zero component. The public signatures of both animation methods stay the same, as do the `gameObject` property and the constructor. The block code that instantiates the prefab and the in-hand chunk's type check are unaffected. The tilt amount and the durations are unchanged. The only visible difference is the end state after overlapping calls. For non-overlapping calls the behaviour is the same as today, because the recorded pose equals the current pose.

The change needs `System.Collections.Generic` for the dictionary and the temporary list used in pruning. It also needs the private pose class, the shared map, the begin, end and prune helpers, and the rewritten bodies of the two animation methods. The comment in `AnimateUsingObject` about the closure capturing `_rotation` becomes false and is replaced by a description of the rest-pose approach. The file header's summary that the use animation tilts 45 degrees about local X and back remains accurate.

A test should pin down the overlap case. Call `AnimateUsingObject` on an object at rotation zero, call it again halfway through the return tween, let everything finish, and assert the rotation is back at zero. Do the same with `AnimateMovingObject` on one axis. A second check should confirm that after all chains complete, a later animation records the object's new position. A move applied between animations must not be reverted by the next swing.

Finally, the map belongs to the shared data instance, and Unity runs these callbacks on the main thread. No locking is needed, and two tools of the same type animating at once simply have separate entries keyed by their own instantiated objects.

@@ -5,6 +5,7 @@
  * fetched by the prefab name, and the use animation tilts the object 45 degrees about local X and
  * back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CraftingDead
@@ -25,6 +26,23 @@
         public GameObject gameObject { get; private set; }
 
         /// <summary>
+        /// Resting pose of an object while it has use or move animations running.
+        /// </summary>
+        private class CRestPose
+        {
+            public Vector3 localPosition;
+            public Vector3 localEulerAngles;
+            public int runningAnimations;
+        }
+
+        /// <summary>
+        /// Rest pose of every object with an animation in progress, recorded when its first
+        /// animation starts. All tweens aim at offsets from this pose, so animations that overlap
+        /// still return the object to where it rested.
+        /// </summary>
+        private readonly Dictionary<GameObject, CRestPose> _restPoses = new Dictionary<GameObject, CRestPose>();
+
+        /// <summary>
         /// This is always the default Rect, so the texture getter asks the cache for that same
         /// rectangle for every prefab block.
         /// </summary>
@@ -64,47 +82,125 @@
 
         public override void AnimateUsingObject(GameObject pGameObject, float pTime)
         {
-            // The closure captures _rotation, so the return tween subtracts the 45 degrees from
-            // the angles read at call time rather than from the current ones.
-            Vector3 _rotation = pGameObject.transform.localEulerAngles;
-
-            _rotation.x += 45f;
-            LeanTween.rotateLocal(pGameObject, _rotation, pTime).setOnComplete(delegate
-            {
-                _rotation.x -= 45f;
-                LeanTween.rotateLocal(pGameObject, _rotation, pTime);
+            // Both tweens aim at the rest pose recorded when the object was idle, so a swing that
+            // starts while another is still running does not shift the angle it returns to.
+            CRestPose _pose = BeginAnimation(pGameObject);
+            Vector3 _rest = _pose.localEulerAngles;
+            Vector3 _tilted = _rest;
+
+            _tilted.x += 45f;
+            LeanTween.rotateLocal(pGameObject, _tilted, pTime).setOnComplete(delegate
+            {
+                LeanTween.rotateLocal(pGameObject, _rest, pTime).setOnComplete(delegate
+                {
+                    EndAnimation(pGameObject, _pose);
+                });
             });
         }
 
         public override void AnimateMovingObject(GameObject pGameObject, Vector3 pVec, float pTime)
         {
-            Vector3 _originalPosition = pGameObject.transform.localPosition;
-
             if (pVec.x != 0f)
             {
-                float _original = _originalPosition.x;
+                CRestPose _pose = BeginAnimation(pGameObject);
+                float _original = _pose.localPosition.x;
                 LeanTween.moveLocalX(pGameObject, _original + pVec.x, pTime).setOnComplete(delegate
                 {
-                    LeanTween.moveLocalX(pGameObject, _original, pTime);
+                    LeanTween.moveLocalX(pGameObject, _original, pTime).setOnComplete(delegate
+                    {
+                        EndAnimation(pGameObject, _pose);
+                    });
                 });
             }
 
             if (pVec.y != 0f)
             {
-                float _original = _originalPosition.y;
+                CRestPose _pose = BeginAnimation(pGameObject);
+                float _original = _pose.localPosition.y;
                 LeanTween.moveLocalY(pGameObject, _original + pVec.y, pTime).setOnComplete(delegate
                 {
-                    LeanTween.moveLocalY(pGameObject, _original, pTime);
+                    LeanTween.moveLocalY(pGameObject, _original, pTime).setOnComplete(delegate
+                    {
+                        EndAnimation(pGameObject, _pose);
+                    });
                 });
             }
 
             if (pVec.z != 0f)
             {
-                float _original = _originalPosition.z;
+                CRestPose _pose = BeginAnimation(pGameObject);
+                float _original = _pose.localPosition.z;
                 LeanTween.moveLocalZ(pGameObject, _original + pVec.z, pTime).setOnComplete(delegate
                 {
-                    LeanTween.moveLocalZ(pGameObject, _original, pTime);
-                });
+                    LeanTween.moveLocalZ(pGameObject, _original, pTime).setOnComplete(delegate
+                    {
+                        EndAnimation(pGameObject, _pose);
+                    });
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the rest pose of the object and counts one more running animation chain on it.
+        /// The pose is recorded from the transform only when no chain is running on the object.
+        /// </summary>
+        private CRestPose BeginAnimation(GameObject pGameObject)
+        {
+            CRestPose _pose;
+
+            if (!_restPoses.TryGetValue(pGameObject, out _pose))
+            {
+                ForgetDestroyedObjects();
+
+                _pose = new CRestPose();
+                _pose.localPosition = pGameObject.transform.localPosition;
+                _pose.localEulerAngles = pGameObject.transform.localEulerAngles;
+                _restPoses.Add(pGameObject, _pose);
+            }
+
+            _pose.runningAnimations++;
+            return _pose;
+        }
+
+        /// <summary>
+        /// Counts one animation chain as finished and forgets the rest pose once none are left.
+        /// </summary>
+        private void EndAnimation(GameObject pGameObject, CRestPose pPose)
+        {
+            pPose.runningAnimations--;
+
+            if (pPose.runningAnimations <= 0)
+            {
+                _restPoses.Remove(pGameObject);
+            }
+        }
+
+        /// <summary>
+        /// Drops rest poses of objects destroyed before their animations completed.
+        /// </summary>
+        private void ForgetDestroyedObjects()
+        {
+            List<GameObject> _destroyed = null;
+
+            foreach (GameObject _key in _restPoses.Keys)
+            {
+                if (_key == null)
+                {
+                    if (_destroyed == null)
+                    {
+                        _destroyed = new List<GameObject>();
+                    }
+
+                    _destroyed.Add(_key);
+                }
+            }
+
+            if (_destroyed != null)
+            {
+                foreach (GameObject _key in _destroyed)
+                {
+                    _restPoses.Remove(_key);
+                }
             }
         }
 
